When an answer given to the dialog helper does not fit the dialog that opens, for example a button label or text box the dialog lacks, the exception escapes from the timer tick inside the modal loop. The dialog stays open and the test hangs or dies with a vague "sequence contains no matching element". A test also cannot easily tell whether all the answers it planned were actually used. The helper should cancel such a dialog and record what went wrong, naming the dialog and the missing button. It should also report unused answers and unexpected dialogs, so tests can assert that the dialogs went as planned.

The helper takes a queue of answers and a timer that ticks every 100 ms on the test's thread. On each tick, `Pruefen` looks at every visible modal form it has not seen yet and records its text. It then runs `_antworten.Dequeue()(f)`, or cancels the form and counts `Unerwartet` when no answer is left. Nothing around the dequeued answer catches anything. The answers come from `Druecken` and `Eingeben`, and both can throw. `Druecken` uses `Alle<Button>(f).First(...)` and `Eingeben` uses `Alle<TextBox>(f).First()`. Both throw `InvalidOperationException` when the dialog has no such control.

That exception is raised inside a timer tick that runs inside the dialog's modal loop. It probably goes to the WinForms thread-exception path or tears down the loop. In either case the dialog is never answered, and the message says nothing about which label was looked for or in which dialog. For a test that means a hang until some outer timeout, or a crash that points at LINQ rather than at the mismatched answer.

The second gap is that nothing tells a test whether the answers were used up. A test can read `Texte` and `Unerwartet`, but the queue itself is private. Some tests pass three `Druecken("OK")` answers, and if only two dialogs appear, nothing notices. Dialogs also open while tests pump with `Warten`, so "wait until all my answers ran" is a natural thing to want, and today a test can only write a fixed sleep such as waiting on `() => false`.

I keep the answer type as `Action<Form>`, because callers pass plain lambdas like `f => { }` and expect them to keep working. The catching therefore happens where the answer is run, not inside each factory. A small private `Antworten` method runs one answer in a try block. On failure it adds an entry to a new `Fehler` list, made of the dialog's text, the exception type and its message. It then sets `DialogResult = DialogResult.Cancel` if the form is still undisposed and visible, so the modal loop ends and the test continues. `Pruefen` computes the text once and passes it along, so the failure entry names the same dialog as the matching entry in `Texte`.

To make the recorded messages useful, `Druecken` stops relying on LINQ's generic error. For ordinary forms it uses `FirstOrDefault` and throws an `InvalidOperationException` naming the missing label. `Eingeben` does the same when the dialog has no text box. For MessageBoxes, an unknown label used to fall through silently to `Cancel`, which looks exactly like a deliberate "Abbrechen". Now only "Abbrechen" maps to `Cancel`, and any other label throws an `ArgumentException` through a throw expression in the conditional chain. The file already uses C# 7 patterns, so this fits. Every MessageBox label callers pass today (OK, Abbrechen) maps to the same result as before, so no existing answer changes its effect.

For reporting, a read-only `Offen` gives the number of unused answers. `Beantwortet(sekunden)` waits through the existing `Warten` until the queue is empty and returns false on timeout, so it pumps messages exactly as tests already do. `Befund()` returns null when everything went to plan. Otherwise it returns one line per problem: unused answers, unexpected dialogs, and each recorded failure. I return a string instead of asserting, because the file does not depend on the test framework, and a string also reads well inside `Assert.Null`. I considered rethrowing the failure from `Dispose`, but throwing from `Dispose` inside a `using` can mask the test's own exception. It would also turn today's passing `using` blocks into failures without the test asking for that.

For example, take `new Dialoge(Dialoge.Druecken("OK"))` when the dialog only offers "Speichern" and "Abbrechen". Today `First` throws "Sequence contains no matching element" in the tick and the dialog stays open. With the new code, `Fehler` holds the dialog's title and labels followed by ": InvalidOperationException: Kein Knopf "OK" im Dialog", the dialog is cancelled, and `Befund()` returns "Fehler: " plus that entry.

A second example is `new Dialoge(Druecken("OK"), Druecken("OK"), Druecken("OK"))` where only two message boxes appear. Today `Texte` has two entries and nothing else signals a problem. Now `Offen` is 1, `Beantwortet(1)` returns false after a second, and `Befund()` returns "1 Antwort(en) nicht verwendet".

Some edge cases need care. An answer may throw after it already closed the form, so I check `IsDisposed` and `Visible` before setting `DialogResult`. An answer that throws is still dequeued, so `Offen` does not count it twice and the failure shows up only in `Fehler`. The unexpected-dialog path stays as it was. The class summary and the `Druecken` comment now describe the recording and the stricter MessageBox labels.

Tests should pin down three things. A missing button label leads to a cancelled dialog and one `Fehler` entry that names the label. Answering a MessageBox with an unknown label records an `ArgumentException` instead of cancelling silently. A full plan yields a null `Befund()` and a zero `Offen`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Answers the modal dialogs that the add-in opens, in order, as a user would: a timer on the test's
     /// thread ticks inside the dialog's modal loop, records its text and runs the next answer. A dialog
-    /// with no answer left is cancelled and recorded as unexpected.
+    /// with no answer left is cancelled and recorded as unexpected. An answer that throws (a button or
+    /// text box that the dialog lacks) is recorded with the dialog's text, and the dialog is cancelled
+    /// so that the test does not hang in its modal loop.
     /// </summary>
     internal sealed class Dialoge : IDisposable
     {
@@ -20,6 +22,11 @@
         internal readonly List<string> Texte = new List<string>();
         internal readonly List<Form> Fenster = new List<Form>();
         internal int Unerwartet;
+        /// <summary>Answers that threw, each with the text of the dialog it was meant for.</summary>
+        internal readonly List<string> Fehler = new List<string>();
+
+        /// <summary>How many answers have not been used yet.</summary>
+        internal int Offen => _antworten.Count;
 
         internal Dialoge(params Action<Form>[] antworten)
         {
@@ -35,9 +42,20 @@
                 if (!f.Visible || !f.Modal || _gesehen.Contains(f)) continue;
                 _gesehen.Add(f);
                 Fenster.Add(f);
-                Texte.Add(Text(f));
-                if (_antworten.Count > 0) _antworten.Dequeue()(f);
+                string text = Text(f);
+                Texte.Add(text);
+                if (_antworten.Count > 0) Antworten(f, text, _antworten.Dequeue());
                 else { Unerwartet++; f.DialogResult = DialogResult.Cancel; }
+            }
+        }
+
+        private void Antworten(Form f, string text, Action<Form> antwort)
+        {
+            try { antwort(f); }
+            catch (Exception ex)
+            {
+                Fehler.Add(text + ": " + ex.GetType().Name + ": " + ex.Message);
+                if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -58,7 +76,10 @@
             }
         }
 
-        /// <summary>Presses a button by its label ("Ja", "Nein", "OK", "Abbrechen" on a MessageBox).</summary>
+        /// <summary>
+        /// Presses a button by its label ("Ja", "Nein", "OK", "Abbrechen" on a MessageBox). A label the
+        /// dialog lacks throws, naming the label.
+        /// </summary>
         internal static Action<Form> Druecken(string knopf)
         {
             return f =>
@@ -66,17 +87,26 @@
                 if (f.GetType().FullName.Contains("MessageBox"))
                 {
                     f.DialogResult = knopf == "Ja" ? DialogResult.Yes : knopf == "Nein" ? DialogResult.No
-                                   : knopf == "OK" ? DialogResult.OK : DialogResult.Cancel;
+                                   : knopf == "OK" ? DialogResult.OK : knopf == "Abbrechen" ? DialogResult.Cancel
+                                   : throw new ArgumentException("Kein Knopf \"" + knopf + "\" auf einer MessageBox");
                     return;
                 }
-                Alle<Button>(f).First(b => b.Text == knopf).PerformClick();
+                Button b = Alle<Button>(f).FirstOrDefault(x => x.Text == knopf);
+                if (b == null) throw new InvalidOperationException("Kein Knopf \"" + knopf + "\" im Dialog");
+                b.PerformClick();
             };
         }
 
         /// <summary>Types into the dialog's text box, then presses the button.</summary>
         internal static Action<Form> Eingeben(string text, string knopf = "OK")
         {
-            return f => { Alle<TextBox>(f).First().Text = text; Druecken(knopf)(f); };
+            return f =>
+            {
+                TextBox feld = Alle<TextBox>(f).FirstOrDefault();
+                if (feld == null) throw new InvalidOperationException("Kein Eingabefeld im Dialog");
+                feld.Text = text;
+                Druecken(knopf)(f);
+            };
         }
 
         /// <summary>Lets the test's thread handle its window messages and timers until the condition holds.</summary>
@@ -92,6 +122,24 @@
             return true;
         }
 
+        /// <summary>Waits until every answer has been used; false if some are still open after the time.</summary>
+        internal bool Beantwortet(double sekunden = 20)
+        {
+            return Warten(() => _antworten.Count == 0, sekunden);
+        }
+
+        /// <summary>
+        /// What went other than planned, or null: answers left unused, dialogs with no answer, answers that threw.
+        /// </summary>
+        internal string Befund()
+        {
+            var teile = new List<string>();
+            if (_antworten.Count > 0) teile.Add(_antworten.Count + " Antwort(en) nicht verwendet");
+            if (Unerwartet > 0) teile.Add(Unerwartet + " unerwartete(r) Dialog(e)");
+            teile.AddRange(Fehler.Select(x => "Fehler: " + x));
+            return teile.Count == 0 ? null : string.Join("\n", teile);
+        }
+
         public void Dispose() { _timer.Stop(); _timer.Dispose(); }
     }
 }
